Page margins can only be given as numbers in twentieths of a point, so anyone who knows a margin in millimetres must convert it by hand. Let callers give the four side margins in millimetres, leaving the header, footer and gutter distances as they are.

The Set overload that takes individual values assigns its arguments directly to the properties, and the file's opening comment says that all values are in twentieths of a point. Paper margins are usually specified in millimetres, so each caller has to know the ratio and do its own rounding. A caller who passes 30 meaning 30 mm stores 30 units, which is only 1.5 points.

I want a separate method, SetMillimeters, rather than another Set overload. Both would take plain numbers, and the unit should be obvious where the method is called. The stored unit must not change, because BdSectionProperties appends the result of PageMargin.Build() to the document and reads margins back through Import. The conversion therefore happens once on the way in and then goes through the existing Set. The factor is 1440 / 25.4, since an inch is 25.4 mm and 1440 twentieths of a point. With it, 30 mm becomes about 1700.79 and is stored as 1701, and 25.4 mm becomes 1440.

Only the four sides are parameters. The current Header, Footer and Gutter are passed back to Set, so they keep their values. Top and Bottom are signed while Left and Right are unsigned, so a negative top such as -10 mm is legitimate and gives -567, but a negative left has no valid representation. A plain cast to uint could silently turn it into a meaningless number and would also truncate fractions. Convert.ToInt32 and Convert.ToUInt32 round to the nearest integer and throw OverflowException when the value is out of range. All four conversions run before Set is entered, so a failure leaves the object unchanged.

A test should pin down 30 mm giving 1701, a negative top being accepted, a negative left throwing with every property intact, and non-default header, footer and gutter values surviving the call. The opening comment also needs a sentence about the new input unit, because otherwise its statement about units would mislead a reader of the new method.

@@ -4,7 +4,8 @@
  * by one, and converted to a PageMargin element or read back from one. A new instance starts with
  * the portrait standard preset. Top and Bottom are signed while the other sides are unsigned,
  * matching the PageMargin element's attribute types, and all values are in that element's units of
- * twentieths of a point.
+ * twentieths of a point. Only SetMillimeters takes another unit, and it converts its arguments
+ * before storing them.
  */
 namespace BraleLio {
 	using System;
@@ -64,6 +65,23 @@
 			Header = header;
 			Footer = footer;
 			Gutter = gutter;
+		}
+
+		/// <summary>
+		/// 上下左右の余白をミリメートル単位で設定
+		/// Values are rounded to the nearest twentieth of a point. Header, Footer and Gutter are
+		/// kept. A negative right or left throws an OverflowException and changes nothing.
+		/// </summary>
+		public void SetMillimeters( double top, double right, double bottom, double left ) {
+			// One inch is 25.4 mm, or 1440 twentieths of a point.
+			const double unitsPerMillimeter = 1440 / 25.4;
+
+			Set(
+				Convert.ToInt32( top * unitsPerMillimeter ),
+				Convert.ToUInt32( right * unitsPerMillimeter ),
+				Convert.ToInt32( bottom * unitsPerMillimeter ),
+				Convert.ToUInt32( left * unitsPerMillimeter ),
+				Header, Footer, Gutter );
 		}
 
 		/// <summary>
